The rate offer model has twenty user-defined fields, RO_UDF1 to RO_UDF20, and each can only be reached through its own property. Code that learns at run time which field it needs, such as a configured column or an import, has to carry its own twenty-way mapping. We want to read and write these fields by number, translate between number and property name, list the filled ones in order, and apply a batch by name that either succeeds completely or changes nothing. Unknown numbers and names must be rejected. The existing properties must keep their names, types and behaviour.

The twenty user-defined fields are twenty unrelated auto-properties. RO_UDF1 to RO_UDF5 sit together, then the contrast type follows, RO_UDF6 to RO_UDF10 come later just before the offer name, and RO_UDF11 to RO_UDF20 close the class. Nothing in these declarations says that they form one numbered series except the digits in their names, and the compiler makes no use of those digits.

That is fine for code that knows at compile time that it wants RO_UDF7. It is awkward for anything that learns the field at run time. User-defined fields are by nature the ones whose meaning is decided by configuration, so a caller holding the number 7 or the text "RO_UDF7" is probably common. Today such a caller must write a switch with twenty branches or fall back on reflection, and must do it again for writing.

The knowledge that there are exactly twenty fields, numbered from one, with names formed from RO_UDF and the number, belongs to this model. I want it stated here once, so that callers can ask the model instead of repeating the mapping. A copied mapping is also the sort of code where one swapped pair of digits goes unnoticed for a long time.

The first choice is where the values live. I could leave the auto-properties alone and add one switch for reading and another for writing. That works, but it states the series three times: in the properties, in the read switch and in the write switch. I prefer a single private array of twenty strings, with each property reading and writing its own slot. Number access is then a plain index, and listing or batch updating becomes a loop.

The cost of that choice is that the properties stop being auto-properties, and each needs the right slot. RO_UDF1 uses slot 0 and RO_UDF20 uses slot 19, so the rule is always the number minus one. A wrong slot would be a real bug, but the pattern is regular enough to check by eye, and one looping test catches any slip.

From outside, the properties have to look as they do now. They stay public, stay strings, keep both accessors and keep their place in the class, so a serializer or mapper that walks public properties finds the same names in the same order. A new array of strings holds null in every slot, which is what an unassigned auto-property returns, so a fresh object still yields null for every field. The program also holds a RateOfferModel property on a context class, and that needs nothing beyond the type itself, which stays as it is.

I considered an indexer, since offer[7] reads nicely. An indexer is a property as far as reflection is concerned, though, and generic code that loops over properties and reads each without arguments would fail on it. Methods avoid that. For the same reason the array is private and the field count is a constant, so neither becomes an extra data member of the model. I also name the parameterless listing method ListFilledUdfs rather than starting it with Get, because some mapping libraries treat a parameterless Get method as a source value.

For number access, GetUdf and SetUdf take the number as people write it, starting at 1. Accepting zero-based numbers would invite confusion with the names. Anything below 1 or above 20 raises ArgumentOutOfRangeException with the allowed range in the message. Returning null for number 21 would be worse, because it could not be told apart from an empty field, and a wrong configuration would pass silently.

For names, GetUdfName turns 7 into "RO_UDF7", and TryGetUdfNumber goes the other way. The reverse direction reports failure through its return value, since asking whether a column is a user-defined field at all is a legitimate question with a negative answer. I compare against the twenty real names with ordinal comparison instead of parsing the digits. That way "RO_UDF07", "RO_UDF0", "ro_udf7" and null are all refused without special rules, because none of them is an actual property name here.

Two examples show the difference. Take an offer where RO_UDF7 is "A" and the caller has the number 7 in a variable. With the present declarations the only way to "A" without reflection is an expression naming RO_UDF7, so the caller must branch on the number first. With the array, GetUdf(7) reads slot 6 and returns "A", and SetUdf(7, "B") makes RO_UDF7 return "B", because both go to the same slot. If RO_UDF12 is also set, to "C", the listing gives RO_UDF7 and then RO_UDF12, in numeric order, and leaves out the eighteen empty ones.

The listing needs a definition of filled. I treat null and the empty string as not filled, and keep a value made only of spaces, because someone put it there and this model has no business deciding that it means nothing. A consequence is that applying the listing of one offer to another does not clear fields that the first one leaves empty. A caller who wants to clear a field passes its name with a null or empty value explicitly.

The batch write is where a half-finished result would hurt. If an import supplies RO_UDF3 and then a misspelt RO_UDF33, writing as I go would leave the offer changed and the caller holding an exception. So SetUdfs works on a copy of the array, resolves every name there, and copies the result back only after the whole sequence has been accepted. Fields not mentioned keep their values. If a name occurs twice, the later value wins, as it would with two successive assignments. The parameter is a plain sequence of key and value pairs, so a dictionary fits, and so does the list the model itself returns.

One risk remains with array storage: the field initializer must run. It does whenever an object is created through a constructor, and the class line carries no serialization attribute that would suggest anything else. A tool that creates instances without running constructors would find the array missing, and a derived class using MemberwiseClone would share it between two objects. I think both are unlikely for a plain transfer class, but a quick search for such use is still worthwhile.

A test should loop from 1 to 20, write a distinct value through SetUdf, read it through the property of the matching name by reflection, and then repeat in the other direction; that pins every slot at once. Further cases are numbers 0 and 21 being rejected for reading and writing, the refused names above, the order of the listing, and a batch with a bad last name leaving every field as it was. A serialization check that the output of a filled offer has the same keys as before would guard the part that clients probably depend on.

@@ -9,6 +9,21 @@
     public class RateOfferModel
     {
         /// <summary>
+        /// UDF字段数量，编号从1开始：RO_UDF1 ~ RO_UDF20
+        /// </summary>
+        public const int RO_UDF_COUNT = 20;
+
+        /// <summary>
+        /// UDF属性名前缀
+        /// </summary>
+        private const string UdfNamePrefix = "RO_UDF";
+
+        /// <summary>
+        /// UDF值，下标 = 编号 - 1
+        /// </summary>
+        private readonly string[] udfValues = new string[RO_UDF_COUNT];
+
+        /// <summary>
         /// 运价报价GID
         /// </summary>
         public string RATE_OFFER_GID { get; set; }
@@ -95,23 +110,43 @@
         /// <summary>
         /// UDF1
         /// </summary>
-        public string RO_UDF1 { get; set; }
+        public string RO_UDF1
+        {
+            get { return udfValues[0]; }
+            set { udfValues[0] = value; }
+        }
         /// <summary>
         /// UDF2
         /// </summary>
-        public string RO_UDF2 { get; set; }
+        public string RO_UDF2
+        {
+            get { return udfValues[1]; }
+            set { udfValues[1] = value; }
+        }
         /// <summary>
         /// UDF3
         /// </summary>
-        public string RO_UDF3 { get; set; }
+        public string RO_UDF3
+        {
+            get { return udfValues[2]; }
+            set { udfValues[2] = value; }
+        }
         /// <summary>
         /// UDF4
         /// </summary>
-        public string RO_UDF4 { get; set; }
+        public string RO_UDF4
+        {
+            get { return udfValues[3]; }
+            set { udfValues[3] = value; }
+        }
         /// <summary>
         /// UDF5
         /// </summary>
-        public string RO_UDF5 { get; set; }
+        public string RO_UDF5
+        {
+            get { return udfValues[4]; }
+            set { udfValues[4] = value; }
+        }
 
         /// <summary>
         /// 对比类型 CONTRAST_TYPE
@@ -246,27 +281,47 @@
         /// <summary>
         /// RO_UDF6
         /// </summary>
-        public string RO_UDF6 { get; set; }
+        public string RO_UDF6
+        {
+            get { return udfValues[5]; }
+            set { udfValues[5] = value; }
+        }
 
         /// <summary>
         /// RO_UDF7
         /// </summary>
-        public string RO_UDF7 { get; set; }
+        public string RO_UDF7
+        {
+            get { return udfValues[6]; }
+            set { udfValues[6] = value; }
+        }
 
         /// <summary>
         /// RO_UDF8
         /// </summary>
-        public string RO_UDF8 { get; set; }
+        public string RO_UDF8
+        {
+            get { return udfValues[7]; }
+            set { udfValues[7] = value; }
+        }
 
         /// <summary>
         /// RO_UDF9
         /// </summary>
-        public string RO_UDF9 { get; set; }
+        public string RO_UDF9
+        {
+            get { return udfValues[8]; }
+            set { udfValues[8] = value; }
+        }
 
         /// <summary>
         /// RO_UDF10
         /// </summary>
-        public string RO_UDF10 { get; set; }
+        public string RO_UDF10
+        {
+            get { return udfValues[9]; }
+            set { udfValues[9] = value; }
+        }
 
         /// <summary>
         /// 报价名称
@@ -371,52 +426,198 @@
         /// <summary>
         /// RO_UDF11
         /// </summary>
-        public string RO_UDF11 { get; set; }
+        public string RO_UDF11
+        {
+            get { return udfValues[10]; }
+            set { udfValues[10] = value; }
+        }
 
         /// <summary>
         /// RO_UDF12
         /// </summary>
-        public string RO_UDF12 { get; set; }
+        public string RO_UDF12
+        {
+            get { return udfValues[11]; }
+            set { udfValues[11] = value; }
+        }
 
         /// <summary>
         /// RO_UDF13
         /// </summary>
-        public string RO_UDF13 { get; set; }
+        public string RO_UDF13
+        {
+            get { return udfValues[12]; }
+            set { udfValues[12] = value; }
+        }
 
         /// <summary>
         /// RO_UDF14
         /// </summary>
-        public string RO_UDF14 { get; set; }
+        public string RO_UDF14
+        {
+            get { return udfValues[13]; }
+            set { udfValues[13] = value; }
+        }
 
         /// <summary>
         /// RO_UDF15
         /// </summary>
-        public string RO_UDF15 { get; set; }
+        public string RO_UDF15
+        {
+            get { return udfValues[14]; }
+            set { udfValues[14] = value; }
+        }
 
         /// <summary>
         /// RO_UDF16
         /// </summary>
-        public string RO_UDF16 { get; set; }
+        public string RO_UDF16
+        {
+            get { return udfValues[15]; }
+            set { udfValues[15] = value; }
+        }
 
         /// <summary>
         /// RO_UDF17
         /// </summary>
-        public string RO_UDF17 { get; set; }
+        public string RO_UDF17
+        {
+            get { return udfValues[16]; }
+            set { udfValues[16] = value; }
+        }
 
         /// <summary>
         /// RO_UDF18
         /// </summary>
-        public string RO_UDF18 { get; set; }
+        public string RO_UDF18
+        {
+            get { return udfValues[17]; }
+            set { udfValues[17] = value; }
+        }
 
         /// <summary>
         /// RO_UDF19
         /// </summary>
-        public string RO_UDF19 { get; set; }
+        public string RO_UDF19
+        {
+            get { return udfValues[18]; }
+            set { udfValues[18] = value; }
+        }
 
         /// <summary>
         /// RO_UDF20
         /// </summary>
-        public string RO_UDF20 { get; set; }
+        public string RO_UDF20
+        {
+            get { return udfValues[19]; }
+            set { udfValues[19] = value; }
+        }
+
+        /// <summary>
+        /// 按编号取得UDF属性名，例如 7 对应 RO_UDF7
+        /// </summary>
+        /// <param name="number">UDF编号，从1开始</param>
+        public static string GetUdfName(int number)
+        {
+            CheckUdfNumber(number);
+            return UdfNamePrefix + number;
+        }
+
+        /// <summary>
+        /// 按属性名取得UDF编号，名称必须与属性名完全一致（区分大小写）
+        /// </summary>
+        /// <param name="name">UDF属性名</param>
+        /// <param name="number">UDF编号，未找到时为0</param>
+        /// <returns>是否为UDF属性名</returns>
+        public static bool TryGetUdfNumber(string name, out int number)
+        {
+            for (int i = 1; i <= RO_UDF_COUNT; i++)
+            {
+                if (string.Equals(name, UdfNamePrefix + i, StringComparison.Ordinal))
+                {
+                    number = i;
+                    return true;
+                }
+            }
+
+            number = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// 按编号读取UDF
+        /// </summary>
+        /// <param name="number">UDF编号，从1开始</param>
+        public string GetUdf(int number)
+        {
+            CheckUdfNumber(number);
+            return udfValues[number - 1];
+        }
+
+        /// <summary>
+        /// 按编号写入UDF
+        /// </summary>
+        /// <param name="number">UDF编号，从1开始</param>
+        /// <param name="value">UDF值</param>
+        public void SetUdf(int number, string value)
+        {
+            CheckUdfNumber(number);
+            udfValues[number - 1] = value;
+        }
+
+        /// <summary>
+        /// 按编号顺序列出已填写的UDF（属性名和值），null和空字符串视为未填写
+        /// </summary>
+        public List<KeyValuePair<string, string>> ListFilledUdfs()
+        {
+            List<KeyValuePair<string, string>> filled = new List<KeyValuePair<string, string>>();
+            for (int i = 1; i <= RO_UDF_COUNT; i++)
+            {
+                string value = udfValues[i - 1];
+                if (!string.IsNullOrEmpty(value))
+                {
+                    filled.Add(new KeyValuePair<string, string>(UdfNamePrefix + i, value));
+                }
+            }
+
+            return filled;
+        }
+
+        /// <summary>
+        /// 按属性名批量写入UDF，未提及的UDF保持原值；存在未知属性名时不写入任何值
+        /// </summary>
+        /// <param name="values">UDF属性名和值</param>
+        public void SetUdfs(IEnumerable<KeyValuePair<string, string>> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            string[] updated = (string[])udfValues.Clone();
+            foreach (KeyValuePair<string, string> item in values)
+            {
+                int number;
+                if (!TryGetUdfNumber(item.Key, out number))
+                {
+                    throw new ArgumentException("未知的UDF属性名：" + item.Key, "values");
+                }
+                updated[number - 1] = item.Value;
+            }
+
+            updated.CopyTo(udfValues, 0);
+        }
+
+        /// <summary>
+        /// 检查UDF编号是否在有效范围内
+        /// </summary>
+        private static void CheckUdfNumber(int number)
+        {
+            if (number < 1 || number > RO_UDF_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "UDF编号必须在1到" + RO_UDF_COUNT + "之间");
+            }
+        }
     }
 
     /// <summary>
